Shapes with negative sizes are handled inconsistently in the shape series. When sizes are in scale units, the axis limits ignore the sign and use the absolute size. The drawing order and the axis margins for sizes in model units use the signed value instead. A shape of size -6 is therefore sorted as if it were tiny, and a series with only negative sizes asks for a negative margin. Sorting, margins and limits should all go by the magnitude of the size. Results for positive sizes, and the stored data, must stay as they are.

A size can be stored with either sign, and three pieces of code here have to decide what a negative one means. The two loops that find the axis limits call System.Math.Abs before halving the size, so for them -4 and 4 describe the same box around the same centre. The ordering code and the margin code convert the size with CommonFunctions.ToDouble and use the sign as it comes. That mismatch is the whole problem: one shape has two different extents depending on who asks.

The ordering code with z values is the clearest case. Its comment says it subtracts half the size to get the shape's start position. With a negative size, the subtraction becomes an addition and gives the far edge instead. Take shape A at z 5 with z size -4, and shape B at z 6 with z size 2. Today A's key is 7 and B's is 5, so A counts as the shape that starts later, although its box runs from 3 to 7 and really starts first.

The order is descending on that key, and a smaller key for A places A after B. With the magnitude, A's key is 3 and B's stays 5, so A moves behind B in the sequence. That is what the same two shapes get today when A's size is written as 4. Because two-dimensional drawing probably relies on this sequence for overlap, the wrong key can let a shape be painted over by one it should cover.

Without z values, the key is simply the negated z size, so larger shapes come later. For z sizes -6 and 2, the present keys are 6 and -2, which puts the bigger box first as though it were the smallest. With magnitudes the keys are -6 and -2, and the bigger box comes last. Sizes 6 and 2 already produce exactly -6 and -2, so the positive case does not move.

The margin code has a related fault with a different shape. For each axis in Model units, it takes GetMaximumValue of the size series and passes that to the range as the extent. For x sizes -6 and -2 the maximum is -2, so info.ExtendByAxisOffset receives a negative extent. For -6 and 4 it receives 4, which is too small for the larger shape. In both cases the right number is 6.

I want one definition of how big a shape is, and I want every one of these places to use it. A small private helper, GetSizeMagnitude, turns a stored size into its absolute value, and the ordering code and both limit loops call it. A second one, GetLargestSizeMagnitude, serves the margins and is built on the first. If the meaning of a size ever changes, there is then one place to look.

For the largest magnitude I considered walking the size series and skipping missing entries by hand. That is not needed, because the number farthest from zero is always either the minimum or the maximum of the series. Asking for both ends and keeping the larger magnitude gives the answer with two calls. It also leaves the treatment of empty series and missing entries with the data series, where the margin code leaves it today. I still have to check that GetMinimumValue treats those cases as GetMaximumValue does, though it probably does.

Another route would be to drop the sign when a shape is added. I do not want that. The stored numbers belong to the caller, they probably feed labels and saved charts, and data can also arrive by assigning a whole data series rather than shape by shape. Normalising at one entry would miss the other and would quietly alter what people read back. Interpreting the size at the point of use touches neither.

Adding an absolute value inline at each faulty spot would also work, and it would be shorter. But that is how the present disagreement is possible in the first place: the limit loops have the rule written out locally, and nothing ties the other code to it. Since those loops have to join the shared rule, I also want to simplify their update step. At the moment each one spells out the edge formula three times, once for the first complete point and twice for later ones.

In the new form, each loop computes the edge once into val and takes it if it is the first complete point or lies beyond dif. The comparison is the same strict one with its sides swapped. For value 10 and size -4, the lower edge is 8 and the upper edge is 12, before and after. The check that skips points with a missing position or size stays in front of this step, so the limits do not change for any input.

Positive data needs the same care, since that is what nearly everyone has. I know of a caller that adds a shape at z 8.2 with a z size of 4.5 and leaves z values off. Its sort key is -4.5 today and stays -4.5. Margins for sizes 3 and 5 stay at 5, because the maximum already has the larger magnitude. Zero gives the same key and margin under either rule.

There is one visible side effect among ties. Two shapes without z values and with z sizes 4 and -4 have keys -4 and 4 today and are strictly ordered. Under the new rule both keys are -4, so the comparison no longer separates them. I think that is right, because their boxes have the same depth, but their relative order then depends on the sort itself. Nobody should build an expectation on it.

I am leaving two things alone. In the z-value branch, half the z size is subtracted from a scale position even when z sizes are in Model units, which mixes units; fixing that needs a conversion this code does not have. The view that renders a point also reads sizes straight from the series, its height for example. It probably copes with the sign in its own way, and I should check that a negative size is drawn there as the same box.

Tests should pin each consumer separately. For ordering, they should compare the z 5 and z 6 pair above with z values on, then sizes -6 and 2 with them off, and check that flipping the sign gives the same answer. For margins, x sizes -6 and -2 in Model units should behave like 6 and 2, and the mixed -6 and 4 should give 6; y and z sizes need the same check. For limits, value 10 with size -4 should still give 8 and 12, including when a later point has a missing size.

@@ -99,9 +99,10 @@
 					return -1;
 				}
 
-				// subtract half the size from actual z value, to get correct shape start position
-				dLeft = CommonFunctions.ToDouble( dataRightTemp ) - ( 0.5 * CommonFunctions.ToDouble( dataRight ) );
-				dRight = CommonFunctions.ToDouble( dataLeftTemp ) - ( 0.5 * CommonFunctions.ToDouble( dataLeft ) );
+				// Subtract half the size magnitude from the actual z value, to get the correct shape
+				// start position. A negative size must not move the start to the far edge.
+				dLeft = CommonFunctions.ToDouble( dataRightTemp ) - ( 0.5 * GetSizeMagnitude( dataRight ) );
+				dRight = CommonFunctions.ToDouble( dataLeftTemp ) - ( 0.5 * GetSizeMagnitude( dataLeft ) );
 			}
 			else
 			{
@@ -120,9 +121,10 @@
 					return -1;
 				}
 
-				// use reverse z sizes
-				dLeft = -CommonFunctions.ToDouble( dataRight );
-				dRight = -CommonFunctions.ToDouble( dataLeft );
+				// Use reverse z size magnitudes, so that deeper shapes come later whatever the sign
+				// of their size.
+				dLeft = -GetSizeMagnitude( dataRight );
+				dRight = -GetSizeMagnitude( dataLeft );
 			}
 
 			// Order is descending on the key: a smaller key for A returns 1, so A is placed after
@@ -709,30 +711,27 @@
 			// Reset first so that only the extents added below apply. Only axes whose sizes are in
 			// Model units get a margin.
 			info.Reset();
-			object objData;
 			double rSize;
 
 			// X sizes extend the offset axis, Y sizes the vertical axis and Z sizes the category
 			// axis.
 			if( xSizesUnitsValue == MeasurementUnits.Model )
 			{
-				// The largest size of that axis sets the margin for every point.
-				objData = xSizesSeries.GetMaximumValue();
-				rSize = CommonFunctions.ToDouble( objData );
+				// The largest size magnitude of that axis sets the margin for every point, so the
+				// margin is never negative.
+				rSize = GetLargestSizeMagnitude( xSizesSeries );
 				info.ExtendByAxisOffset( axis, (float)rSize );
 			}
 
 			if( ySizesUnitsValue == MeasurementUnits.Model )
 			{
-				objData = ySizesSeries.GetMaximumValue();
-				rSize = CommonFunctions.ToDouble( objData );
+				rSize = GetLargestSizeMagnitude( ySizesSeries );
 				info.ExtendForVerticalAxis( axis, (float)rSize );
 			}
 
 			if( zSizesUnitsValue == MeasurementUnits.Model )
 			{
-				objData = zSizesSeries.GetMaximumValue();
-				rSize = CommonFunctions.ToDouble( objData );
+				rSize = GetLargestSizeMagnitude( zSizesSeries );
 				info.ExtendForCategoryAxis( axis, (float)rSize );
 			}
 		}
@@ -912,6 +911,36 @@
 		#region Protected/Private Methods and Data
 
 		/// <summary>
+		/// Returns the magnitude of a shape size. The sign of a size does not affect the space
+		/// the shape takes up around its position.
+		/// </summary>
+		/// <remarks>
+		/// Sorting, axis limits and axis margins all measure shapes through this method, so that
+		/// they agree on the extent of a shape.
+		/// </remarks>
+		/// <param name="size">a size value which is not missing</param>
+		/// <returns>The absolute value of the size.</returns>
+		private static double GetSizeMagnitude( object size )
+		{
+			return System.Math.Abs( CommonFunctions.ToDouble( size ) );
+		}
+
+		/// <summary>
+		/// Returns the largest size magnitude found in a size data series.
+		/// </summary>
+		/// <param name="sizes">the x, y or z sizes data series</param>
+		/// <returns>The magnitude of the size which is farthest from zero.</returns>
+		private static double GetLargestSizeMagnitude( DataSeries sizes )
+		{
+			// The size farthest from zero is either the minimum or the maximum of the series.
+			// Sizes -6 and 4 give 6.
+			double dMinimum = GetSizeMagnitude( sizes.GetMinimumValue() );
+			double dMaximum = GetSizeMagnitude( sizes.GetMaximumValue() );
+
+			return System.Math.Max( dMinimum, dMaximum );
+		}
+
+		/// <summary>
 		/// Returns the minimum dimension value depending on the dimension type given
 		/// </summary>
 		/// <param name="dt">DimensionType enumeration</param>
@@ -969,21 +998,14 @@
 
 				if( ( obj1 != DBNull.Value ) && ( obj2 != DBNull.Value ) )
 				{
-					val = CommonFunctions.ToDouble( obj1 );
-					size = CommonFunctions.ToDouble( obj2 );
-					size = System.Math.Abs( size );
-
-					if( bFirst )
-					{
-						dif = val - ( size / 2 );
+					size = GetSizeMagnitude( obj2 );
+					val = CommonFunctions.ToDouble( obj1 ) - ( size / 2 );
+
+					// The first complete point always sets the minimum.
+					if( bFirst || ( val < dif ) )
+					{
+						dif = val;
 						bFirst = false;
-					}
-					else
-					{
-						if( dif > ( val - ( size / 2 ) ) )
-						{
-							dif = val - ( size / 2 );
-						}
 					}
 				}
 			}
@@ -1048,21 +1070,14 @@
 
 				if( ( obj1 != DBNull.Value ) && ( obj2 != DBNull.Value ) )
 				{
-					val = CommonFunctions.ToDouble( obj1 );
-					size = CommonFunctions.ToDouble( obj2 );
-					size = System.Math.Abs( size );
-
-					if( bFirst )
-					{
-						dif = val + ( size / 2 );
+					size = GetSizeMagnitude( obj2 );
+					val = CommonFunctions.ToDouble( obj1 ) + ( size / 2 );
+
+					// The first complete point always sets the maximum.
+					if( bFirst || ( val > dif ) )
+					{
+						dif = val;
 						bFirst = false;
-					}
-					else
-					{
-						if( dif < ( val + ( size / 2 ) ) )
-						{
-							dif = val + ( size / 2 );
-						}
 					}
 				}
 			}
